When one child of a command group throws partway through Execute, the children that ran before it keep their changes. CommandManager puts a group on the undo list only when Execute returns true, so the user is left with a half-applied change and no undo entry to take it back. A group that fails to execute should leave things as they were before it ran: every child that took effect is undone, latest first, and children that reported doing nothing are left alone. The caller should still receive the original exception.

The catch block in Execute logs the type, message and index of the failing child and then rethrows. Its own comment admits the consequence: the children before that index keep their executed state. The header comment says that DoCommand and Redo record a command only when it returns true. A throw yields no result at all, so the group probably never reaches the undo list, and the partial change has no entry that could reverse it.

The same header shows that the opposite direction is already treated as all or nothing: when a child throws during Unexecute, the children already undone are executed again before the exception goes on. Execute deserves the mirror image. The class even holds a ForceUnexecute method that walks from a given index down to zero, yet the catch in Execute never calls it. The cause is therefore a missing rollback step, not a missing facility.

Simply calling ForceUnexecute with i - 1 is tempting, but it is not quite right. That method unexecutes every non-null child in its range, including those whose Execute returned false. A false result is logged as "did not execute", so such a child has nothing to give back. Calling its Unexecute anyway could reverse something it did not do in this run, or at best log a misleading error about a failed undo. I want the rollback to cover only the children that returned true.

For that, Execute has to remember which indexes succeeded. I keep a local List<int> called executed, add i whenever a child returns true, and hand it to ForceUnexecute along with the starting index. A local suits this better than a field, because the record only matters during one run and a redo must start from an empty one. A list of indexes also makes no assumption about the group keeping its size while it runs, which a flag array sized at the start would. The Contains lookup is linear, but it happens only on the failure path, and I expect groups to be small.

Take three children where #0 returns true, #1 returns false and #2 throws. At present the error for #2 is logged, the exception leaves, and #0 stays executed. With the rollback, i is 2 and executed holds only 0, so ForceUnexecute starts at 1, passes over #1 and unexecutes #0 before the same exception leaves. If #0 itself throws, i is 0, the starting index is -1, and the existing guard returns at once, so that case ends just as it does today.

The throwing child is deliberately not unexecuted. It never reported success, so I cannot tell how far it got, and cleaning up its partial work remains its own responsibility. When that child is itself a CompositeCommand, it now rolls back its own successful children before the outer group does the same. If an Unexecute fails during the rollback, ForceUnexecute logs a false result and moves on to the next child. The rollback runs after the original failure is logged and before the bare throw, so the caller still gets the first exception.

The noticeable difference for callers is that earlier children are already undone when the exception arrives. DocumentControlPresenter calls Unexecute on a composite itself, so it still has to be checked that it does not do so after catching a failure from Execute, since that would undo the same work twice. Return values for runs without an exception are unaffected, because recording an index sits next to the existing result assignment and changes nothing else.

Tests should use recording children. One case is true, true, throw, expecting Unexecute calls on #1 and then #0 and the very same exception instance. Another is true, false, throw, expecting no Unexecute call on the false child. A third has the first child throw and expects no Unexecute at all. A null child ahead of the failing one should not disturb the rollback. The comments that describe a failed Execute also have to change, since they would otherwise state the old outcome.

@@ -4,7 +4,9 @@
  * group as one entry. Both methods return true when at least one child returned true, and
  * CommandManager's DoCommand and Redo add a command to the undo list only on that true result.
  * Null children are logged and skipped. When a child throws during Unexecute, the children already
- * undone are re-executed through ForceExecute before the exception is rethrown.
+ * undone are re-executed through ForceExecute before the exception is rethrown. When a child
+ * throws during Execute, the earlier children that returned true are undone through
+ * ForceUnexecute, from last to first, before the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,14 @@
 
         /// <summary>
         /// Runs children from index 0 upward; returns true if any child returned true, and false
-        /// for an empty list or when none did.
+        /// for an empty list or when none did. If a child throws, the children that had returned
+        /// true are undone before the exception leaves, so a failed group does not stay half
+        /// executed.
         /// </summary>
         public bool Execute()
         {
-            int i = 0;
+            int i = 0; // if a child's Execute throws, this is the index of that child
+            List<int> executed = new List<int>(); // indexes of the children that returned true
             bool result = false;
             if ( this.Count > 0 )
             {
@@ -86,31 +91,44 @@
                         if ( this[i] == null )
                             Logger.Debug("Execute() child command #" + i + " is null!");
                         else if ( this[i].Execute() )
+                        {
                             result = true;
+                            executed.Add(i);
+                        }
                         else if(Logger.IsInfoEnabled)
                             Logger.Info("Execute() child command #" + i + " did not execute.");
                     }
                 }
                 catch(Exception e)
                 {
-                    // Logs the index of the throwing child and rethrows; the children before that
-                    // index keep their executed state.
+                    // Example: with children returning true and false before child #2 throws, only
+                    // child #0 is undone; if child #0 throws first, ForceUnexecute(-1) returns at once.
                     if ( Logger.IsErrorEnabled )
                         Logger.Error(e.GetType().ToString() + " is caught when executing child command #" + i + ": " + e.Message);
+                    // Undoes the children before the failed one so state goes back to fully
+                    // unexecuted before rethrowing. The failed child itself is not touched, because
+                    // it never reported that it executed.
+                    ForceUnexecute(i - 1, executed);
                     throw;
                 }
             }
             return result;
         }
 
-        private void ForceUnexecute(int index)
+        /// <summary>
+        /// Unexecutes from index down to 0, touching only the children whose indexes are in
+        /// executed. A negative index does nothing, and each child's false result or exception is
+        /// logged while the loop moves on, so one failure does not stop the rest.
+        /// </summary>
+        private void ForceUnexecute(int index, List<int> executed)
         {
             if ( 0 > index ) return;
             for ( int i = index; i >= 0; i-- )
             {
                 if ( this[i] == null )
                     Logger.Error("ForceUnexecute() child command #" + i + " is null!");
-                else
+                // A child that returned false from Execute did nothing, so there is nothing to undo.
+                else if ( executed.Contains(i) )
                 {
                     try
                     {
